The bundle tests cover much less than their names and comments suggest. Dressing is only checked with seed 42. Reaching is only checked for the right arm. The feet are only grounded on a floor at one height. Only the left leg is carried. The rig test is named for leaning the chest on motion, yet it only checks the first, motionless pose.

I want the dressing checks to hold for several seeds, for both the heavy and the bare reading. I also want the posing tests to cover:
- both arms,
- re-reaching after a stretch,
- a raised floor,
- both legs,
- a chest that leans when the targets move and comes back when they stop.

As things stand, a regression on any of these paths would pass unnoticed.

The dressing test seeds Unity's generator with 11 and records the first value. It then dresses a clone of the prefab with the Heavy reading and seed 42, and checks three things. Apply must not have consumed any of the global stream. A second clone must dress identically. And the active module names must break down exactly into one base head, the hands, one roll per gear key, and one base garment per garment nobody replaced. All of that runs for one seed only. A bug in how SoldierLook turns the seed into rolls would slip through if seed 42 happened to land on a lucky combination, for example a key whose table has only one roll that fits. The bare check likewise runs once, and it never asks whether a bare dressing is deterministic.

For dressing, I want the same invariants asserted for a small fixed set of seeds, with 42 kept as the first so the existing case is still exercised. The invariant block is long, and copying it into a loop body would make the test hard to read. So I move it into a private static helper that takes the JSON data and the dressed names. The test then loops over the seeds, and for each seed it does the random-stream check, the determinism check and the helper call. The helper's body is exactly today's logic with the array renamed. The allowed set still starts as every active name. Each key of the Heavy reading must still find exactly one roll whose modules are all still allowed. Those modules are still removed, replaced garments are still noted, and the final count is still 2 + 3 minus the number replaced. No check is loosened. Every one now runs three times instead of once.

I considered making the helper generic over any reading, so the bare dressing could run through it too. The bare assertions, though, deliberately allow for a bare-head roll possibly replacing the base head: they accept either a bare-head roll's module or a base head. The "exactly one base head" rule might not hold there. Forcing it would be a guess about the data, not a sharpening. The bare part instead gets its own loop over the same seeds. Each iteration adds a determinism assertion on two fresh clones, and keeps the existing rule that no module comes from the Torso "Hard" rolls and at least one is a bare-head module or a base head.

The arm test clones one soldier and reaches the right arm. The target is shoulder + (0.1, -0.25, 0.35) with a grip facing world +Z. The palm, taken as the midpoint of hand_r and middle_01_r, must end up half a fist behind the target on world z, within 0.005. Then the arm reaches three units forward and must point within 3 degrees of forward. The left arm is never touched, even though SoldierArm takes a side flag and the rig plainly has "_l" bones. The legs already show that false is the left side and true the right. A mirroring mistake in the arm solver, such as a pole vector or a wrist twist sign, would go untested.

I turn the arm block into a helper that takes the side flag. It builds the bone names from a "_r" or "_l" suffix and mirrors the target's x offset. For the right arm the target stays shoulder + (0.1, -0.25, 0.35), exactly as now. For the left arm it becomes shoulder + (-0.1, -0.25, 0.35), which is outward on that side. The expected palm is the same for both: target + grip * (0, 0, -0.5 * fist). With the grip looking along world forward, that means 0.5 * fist back on world z from each target. Each arm gets its own fresh clone from Soldier(), so the right arm's pose cannot leave the shared chest in a state that helps or hides the left arm's result.

While the arm is in the helper, I also check what happens after the stretch. Today the out-of-reach reach is the last thing the arm does. If the solver kept any leftover state from being fully extended, nothing would catch it. The helper reaches the original target again after the stretch and asserts the palm is back at the same expected point within the same 0.005. The target and expected palm are computed once, before any reach. So even if the shoulder shifts while stretching, the second reach aims at the same world point. As today, the out-of-reach target is still measured from the shoulder's position at that moment.

With the arms on their own clones, the leg section needs its own soldier. The test calls the arm helper for both sides and then clones one more soldier for the legs. The floor, the aiming and the first grounding stay as they are. The box is 0.2 tall and centred 0.1 up, so its top is at 0.2 and the ankles must sit at 0.28, to three decimals.

The grounding is only ever checked against that one height. A foot placer that cached its first hit, or added a fixed offset, would still pass. So after the first check I move the box's centre to 0.2 and ground both legs again, the same way, each leg passed the other. The box keeps its 0.2 height, so it now spans 0.1 to 0.3, and the ankles must sit at 0.3 + 0.08 = 0.38. This uses only calls the test already makes: setting center on the BoxCollider, Ground with the soldier's rotation and the other leg, and SoldierRig.Find for the feet.

The carry check is done for the left leg alone. It measures the thigh_l-to-calf_l distance, carries the leg by a transform at (1, 0.3, 0), asserts the distance changed, rests it, and asserts the distance is back. I wrap this in a loop over both legs with the bone suffix picked from the index, so legs[0] uses "_l" and legs[1] uses "_r". Each iteration makes its own "Lower" object at the same position, as today. Carrying the right leg to x = 1 is on its own side, and a changed thigh-to-calf length is still the point of the check. The left leg now runs its carry after the raised-floor grounding rather than after the first one. The resting length is measured right before carrying, so the assertions compare against whatever pose the leg is in at that moment, exactly as they do now.

The rig test moves the soldier to (3, 0, 5) and records the chest's world rotation before building SoldierRig. It places the torso target 1.1 up and the upper target 0.7 up, poses once with a null first argument, and asserts the chest is within 0.05 degrees of rest. The name promises two things: leaning for motion, and only for motion since the last free pose. Neither is tested. A rig that never leans would pass, and so would one that keeps leaning forever after one move.

After the existing assertion, I move both targets 0.3 forward and pose again the same way. The chest must now be more than 0.05 degrees from rest, which is exactly the margin the rounding assertion treats as zero. Then I pose once more without moving anything. There has been no motion since the last free pose, so the angle must round back to 0.0 at one decimal. Both targets move by the same amount, so any lean comes from the motion rather than a change in the torso-to-upper offset. The rotation of the upper target passed in stays what it was.

There are also comments to fix. The file header says the dressing test checks the names against the tables; it now does so for several seeds, and the arm posing covers both sides. The comments on the moved code keep their wording, because they still describe the same lines. The new comments give the numbers they rest on: the raised box's 0.1-to-0.3 span, and the 0.05-degree threshold.

The seeds go in a static readonly array next to the readings, holding 42, 7 and 1234. These are fixed values, so the tests stay deterministic. No public name changes: Soldier and Dress keep their signatures, and the new helpers are private to the test class.

@@ -3,8 +3,9 @@
  * poses their arms, legs and chest. Each test first calls Game.Start, and Soldier gives a fresh
  * clone of SoldierAssets.Prefab. Dress runs SoldierLook.Apply with a gear reading and a seed, then
  * returns the names of the skinned renderers left active, so the dressing test can check those
- * names against the JSON's base and gear tables. The posing tests build SoldierArm, SoldierLeg or
- * SoldierRig on a clone and measure the bones that SoldierRig.Find returns.
+ * names against the JSON's base and gear tables for several seeds. The posing tests build
+ * SoldierArm (for both sides), SoldierLeg or SoldierRig on a clone and measure the bones that
+ * SoldierRig.Find returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,12 @@
         };
 
         /// <summary>
+        /// The seeds every dressing check runs with; 42 comes first so the original case is still
+        /// the first one dressed.
+        /// </summary>
+        private static readonly int[] Seeds = { 42, 7, 1234 };
+
+        /// <summary>
         /// Each call clones the prefab again, so modules switched on while dressing one soldier
         /// cannot show up on the next.
         /// </summary>
@@ -57,45 +64,18 @@
             return soldier.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => r.gameObject.activeSelf).Select(r => r.name).ToArray();
         }
 
-        [Fact]
-        public void Bundle_LoadsTheShippedDataPrefabAndMaterials()
-        {
-            Game.Start();
-            // This climbs five folders up from the test assembly's folder to the Unity project's
-            // soldier.json, so the loaded data is compared with the file on disk.
-            string shipped = Path.Combine(Path.GetDirectoryName(typeof(BundleTests).Assembly.Location), "../../../../../unity/Assets/Soldier/soldier.json");
-            Assert.True(SoldierAssets.Loaded);
-            // DeepEquals compares the whole JSON trees, so any key or value that differs from the
-            // shipped file fails the test.
-            Assert.True(JToken.DeepEquals(JObject.Parse(File.ReadAllText(shipped)), SoldierAssets.Data));
-            Assert.Equal("Glass", SoldierAssets.Material("Glass").name);
-            // A material name that is not in the bundle gives null instead of throwing.
-            Assert.Null(SoldierAssets.Material("Missing"));
-        }
-
-        [Fact]
-        public void Look_DressesTheSameForTheSameSeedWithOnlyWhatItRolled()
-        {
-            Game.Start();
-            JObject data = SoldierAssets.Data;
-            // The first value after seeding 11 is read and the generator is seeded again, so the
-            // check after dressing passes only if Apply left Unity's global random stream where it
-            // stood.
-            Random.InitState(11);
-            float next = Random.value;
-            Random.InitState(11);
-
-            string[] first = Dress(Soldier(), Heavy, 42);
-
-            Assert.Equal(next, Random.value);
-            // The same reading and seed on a fresh clone must give the same module names in the
-            // same order.
-            Assert.Equal(first, Dress(Soldier(), Heavy, 42));
+        /// <summary>
+        /// Checks the names a Heavy dressing left active against the JSON: one base head, the
+        /// hands, exactly one roll per gear key of the reading, and a base garment wherever no
+        /// roll replaced it, with nothing else left over.
+        /// </summary>
+        private static void CheckHeavy(JObject data, string[] dressed)
+        {
             // The head and the hands, one roll per gear key, and a base garment wherever no roll replaced it.
-            var allowed = new HashSet<string>(first);
+            var allowed = new HashSet<string>(dressed);
             // Exactly one active module is one of the base head modules.
-            Assert.Single(first, m => data["base"]["heads"].Any(h => (string)h["module"] == m));
-            Assert.Contains((string)data["base"]["hands"], first);
+            Assert.Single(dressed, m => data["base"]["heads"].Any(h => (string)h["module"] == m));
+            Assert.Contains((string)data["base"]["hands"], dressed);
             var replaced = new List<string>();
             // For each key of the Heavy reading, exactly one roll must have all its modules among
             // those still allowed; its modules are then removed, so no module counts for two
@@ -108,49 +88,119 @@
                     if (roll["replaces"] != null) replaced.Add((string)roll["replaces"]);
                 }
             foreach (string garment in new[] { "shirts", "pants", "boots" })
-                Assert.Equal(replaced.Contains(garment) ? 0 : 1, first.Count(m => data["base"][garment].Values<string>().Contains(m)));
+                Assert.Equal(replaced.Contains(garment) ? 0 : 1, dressed.Count(m => data["base"][garment].Values<string>().Contains(m)));
             // What is left after the rolls is the head, the hands and one module per garment that
             // was not replaced; for example, if one roll replaced boots, 2 + 3 - 1 = 4 names
             // remain.
             Assert.Equal(2 + 3 - replaced.Count, allowed.Count);
-
-            // A bare reading dresses none of the heavy gear's keys.
-            string[] bare = Dress(Soldier(), Bare, 42);
-            // None of the bare soldier's modules comes from the Torso "Hard" rolls, yet at least
-            // one is a bare-head roll's module or a base head.
-            Assert.DoesNotContain(bare, m => data["gear"]["Torso"]["Hard"].Any(r => r["modules"].Values<string>().Contains(m)));
-            Assert.Contains(bare, m => data["gear"]["Head"]["Bare"].Any(r => r["modules"].Values<string>().Contains(m))
-                || data["base"]["heads"].Any(h => (string)h["module"] == m));
-        }
-
-        [Fact]
-        public void ArmAndLeg_PutTheHandAndFootWhereAskedWithinReach()
-        {
-            Game.Start();
+        }
+
+        /// <summary>
+        /// Reaches one arm of a fresh clone to a point within reach, then far out of reach, then
+        /// back to the same point; the left arm's target mirrors the right arm's in x.
+        /// </summary>
+        private static void CheckArm(bool right)
+        {
             Transform soldier = Soldier();
-            Transform shoulder = SoldierRig.Find(soldier, "upperarm_r");
-            Transform hand = SoldierRig.Find(soldier, "hand_r");
+            string side = right ? "_r" : "_l";
+            Transform shoulder = SoldierRig.Find(soldier, "upperarm" + side);
+            Transform hand = SoldierRig.Find(soldier, "hand" + side);
+            Transform middle = SoldierRig.Find(soldier, "middle_01" + side);
+            Transform chest = SoldierRig.Find(soldier, "spine_03");
             // The fist's width is taken as 1.5 times the distance between the index and pinky
             // knuckle bones.
-            float fist = Vector3.Distance(SoldierRig.Find(soldier, "index_01_r").position, SoldierRig.Find(soldier, "pinky_01_r").position) * 1.5f;
-            var arm = new SoldierArm(soldier, true);
-
-            // The target lies 0.1 to the right, 0.25 down and 0.35 forward of the shoulder on
-            // world axes, and the grip faces world +Z with +Y up.
-            Vector3 target = shoulder.position + new Vector3(0.1f, -0.25f, 0.35f);
+            float fist = Vector3.Distance(SoldierRig.Find(soldier, "index_01" + side).position, SoldierRig.Find(soldier, "pinky_01" + side).position) * 1.5f;
+            var arm = new SoldierArm(soldier, right);
+
+            // The target lies 0.1 outward (right for the right arm, left for the left), 0.25 down
+            // and 0.35 forward of the shoulder on world axes, and the grip faces world +Z with +Y
+            // up.
+            Vector3 target = shoulder.position + new Vector3(right ? 0.1f : -0.1f, -0.25f, 0.35f);
             Quaternion grip = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-            arm.Reach(null, target, grip, grip, SoldierArm.Grip.Fist, SoldierRig.Find(soldier, "spine_03"));
-            Vector3 palm = (hand.position + SoldierRig.Find(soldier, "middle_01_r").position) * 0.5f;
             // The palm is the midpoint of the hand and middle knuckle bones, and it must sit half
             // a fist behind the target along the grip's -Z, within 0.005; with this grip that
             // means 0.5 times the fist width back on world z.
-            Game.Near(target + grip * new Vector3(0f, 0f, -0.5f * fist), palm, 0.005f);
+            Vector3 expected = target + grip * new Vector3(0f, 0f, -0.5f * fist);
+            arm.Reach(null, target, grip, grip, SoldierArm.Grip.Fist, chest);
+            Game.Near(expected, (hand.position + middle.position) * 0.5f, 0.005f);
 
             // Out of reach, the arm stretches straight toward the target.
-            arm.Reach(null, shoulder.position + Vector3.forward * 3f, grip, grip, SoldierArm.Grip.Fist, SoldierRig.Find(soldier, "spine_03"));
+            arm.Reach(null, shoulder.position + Vector3.forward * 3f, grip, grip, SoldierArm.Grip.Fist, chest);
             // A target 3 forward of the shoulder is out of the arm's reach, so the
             // shoulder-to-hand direction must lie within 3 degrees of world forward.
             Assert.InRange(Vector3.Angle(hand.position - shoulder.position, Vector3.forward), 0f, 3f);
+
+            // Brought back within reach, the stretch leaves nothing behind: the palm lands where
+            // the first reach put it.
+            arm.Reach(null, target, grip, grip, SoldierArm.Grip.Fist, chest);
+            Game.Near(expected, (hand.position + middle.position) * 0.5f, 0.005f);
+        }
+
+        [Fact]
+        public void Bundle_LoadsTheShippedDataPrefabAndMaterials()
+        {
+            Game.Start();
+            // This climbs five folders up from the test assembly's folder to the Unity project's
+            // soldier.json, so the loaded data is compared with the file on disk.
+            string shipped = Path.Combine(Path.GetDirectoryName(typeof(BundleTests).Assembly.Location), "../../../../../unity/Assets/Soldier/soldier.json");
+            Assert.True(SoldierAssets.Loaded);
+            // DeepEquals compares the whole JSON trees, so any key or value that differs from the
+            // shipped file fails the test.
+            Assert.True(JToken.DeepEquals(JObject.Parse(File.ReadAllText(shipped)), SoldierAssets.Data));
+            Assert.Equal("Glass", SoldierAssets.Material("Glass").name);
+            // A material name that is not in the bundle gives null instead of throwing.
+            Assert.Null(SoldierAssets.Material("Missing"));
+        }
+
+        [Fact]
+        public void Look_DressesTheSameForTheSameSeedWithOnlyWhatItRolled()
+        {
+            Game.Start();
+            JObject data = SoldierAssets.Data;
+            // Every seed must dress a fresh clone the same way twice, leave Unity's global random
+            // stream untouched and keep to the rolls of the Heavy reading.
+            foreach (int seed in Seeds)
+            {
+                // The first value after seeding 11 is read and the generator is seeded again, so
+                // the check after dressing passes only if Apply left Unity's global random stream
+                // where it stood.
+                Random.InitState(11);
+                float next = Random.value;
+                Random.InitState(11);
+
+                string[] first = Dress(Soldier(), Heavy, seed);
+
+                Assert.Equal(next, Random.value);
+                // The same reading and seed on a fresh clone must give the same module names in
+                // the same order.
+                Assert.Equal(first, Dress(Soldier(), Heavy, seed));
+                CheckHeavy(data, first);
+            }
+
+            // A bare reading dresses none of the heavy gear's keys, for any seed, and the same
+            // seed dresses it the same way again.
+            foreach (int seed in Seeds)
+            {
+                string[] bare = Dress(Soldier(), Bare, seed);
+                Assert.Equal(bare, Dress(Soldier(), Bare, seed));
+                // None of the bare soldier's modules comes from the Torso "Hard" rolls, yet at
+                // least one is a bare-head roll's module or a base head.
+                Assert.DoesNotContain(bare, m => data["gear"]["Torso"]["Hard"].Any(r => r["modules"].Values<string>().Contains(m)));
+                Assert.Contains(bare, m => data["gear"]["Head"]["Bare"].Any(r => r["modules"].Values<string>().Contains(m))
+                    || data["base"]["heads"].Any(h => (string)h["module"] == m));
+            }
+        }
+
+        [Fact]
+        public void ArmAndLeg_PutTheHandAndFootWhereAskedWithinReach()
+        {
+            Game.Start();
+            // Each arm gets its own clone, so the right arm's pose cannot help or hide the left's.
+            CheckArm(true);
+            CheckArm(false);
+
+            // The legs are posed on a clone of their own.
+            Transform soldier = Soldier();
 
             // The feet stand on a raised floor under the soldier, their ankles at their rest height above it.
             var floor = new GameObject("Step") { layer = LayerMask.NameToLayer("Environment") }.AddComponent<BoxCollider>();
@@ -165,17 +215,29 @@
             foreach (string foot in new[] { "foot_l", "foot_r" })
                 Assert.Equal(0.2f + 0.08f, SoldierRig.Find(soldier, foot).position.y, 3);
 
-            // Carried, the knee hangs from the lower link; at rest again the shin is back on the thigh.
-            Transform thigh = SoldierRig.Find(soldier, "thigh_l"), calf = SoldierRig.Find(soldier, "calf_l");
-            // This is the thigh-to-calf distance at rest, which Carry must change and Rest must
-            // bring back.
-            float length = Vector3.Distance(thigh.position, calf.position);
-            // The nested initializer sets the position of the new GameObject's own transform to
-            // (1, 0.3, 0) before the leg is carried by it.
-            legs[0].Carry(new GameObject("Lower") { transform = { position = new Vector3(1f, 0.3f, 0f) } }.transform);
-            Assert.NotEqual(length, Vector3.Distance(thigh.position, calf.position), 3);
-            legs[0].Rest();
-            Assert.Equal(length, Vector3.Distance(thigh.position, calf.position), 3);
+            // Centred 0.2 up, the same 0.2 tall box spans y from 0.1 to 0.3, so grounding again
+            // must lift both ankles to their rest height above the new top at 0.3.
+            floor.center = new Vector3(0f, 0.2f, 0f);
+            for (int i = 0; i < 2; i++) legs[i].Ground(soldier.rotation, legs[1 - i], Game.Frame);
+            foreach (string foot in new[] { "foot_l", "foot_r" })
+                Assert.Equal(0.3f + 0.08f, SoldierRig.Find(soldier, foot).position.y, 3);
+
+            // Carried, each knee hangs from the lower link; at rest again the shin is back on the
+            // thigh. legs[0] is the left leg and legs[1] the right.
+            for (int i = 0; i < 2; i++)
+            {
+                string side = i == 0 ? "_l" : "_r";
+                Transform thigh = SoldierRig.Find(soldier, "thigh" + side), calf = SoldierRig.Find(soldier, "calf" + side);
+                // This is the thigh-to-calf distance at rest, which Carry must change and Rest
+                // must bring back.
+                float length = Vector3.Distance(thigh.position, calf.position);
+                // The nested initializer sets the position of the new GameObject's own transform
+                // to (1, 0.3, 0) before the leg is carried by it.
+                legs[i].Carry(new GameObject("Lower") { transform = { position = new Vector3(1f, 0.3f, 0f) } }.transform);
+                Assert.NotEqual(length, Vector3.Distance(thigh.position, calf.position), 3);
+                legs[i].Rest();
+                Assert.Equal(length, Vector3.Distance(thigh.position, calf.position), 3);
+            }
         }
 
         [Fact]
@@ -199,6 +261,18 @@
             // The first free pose has no motion to lean on, wherever the pelvis stands.
             rig.Pose(null, torso, upper, upper.rotation, null, Game.Frame);
             Assert.Equal(0f, Quaternion.Angle(rest, chest.rotation), 1);
+
+            // Both targets move 0.3 forward before the next free pose, which is motion, so the
+            // chest must lean more than the 0.05 degrees that the rounding above treats as none.
+            torso.position += Vector3.forward * 0.3f;
+            upper.position += Vector3.forward * 0.3f;
+            rig.Pose(null, torso, upper, upper.rotation, null, Game.Frame);
+            Assert.True(Quaternion.Angle(rest, chest.rotation) > 0.05f);
+
+            // Posed again without moving, there is no motion since the last free pose, so the
+            // chest is back at rest.
+            rig.Pose(null, torso, upper, upper.rotation, null, Game.Frame);
+            Assert.Equal(0f, Quaternion.Angle(rest, chest.rotation), 1);
         }
     }
 }
